The managed data loader, data loader result and listener are read back out of native roots, and when that goes wrong the failure gives nothing useful to work with. A root that was freed, or one that holds an object of the wrong kind, produces only a generic handle or cast exception. That message does not say which root was involved or what it actually held. Reading these roots should fail with a message that names the root and, for a type mismatch, both the expected and the actual type. Exception types and successful reads should stay as they are.

GetDataLoader, GetDataLoaderResult and GetListener all work the same way. Each one reads the first four bytes of its root as an integer, turns that into a GCHandle through an IntPtr, and casts Target to the expected managed type. Two things can go wrong, and both come out as framework exceptions with no context.

The first is an empty root. FreeDataLoader and FreeDataLoaderResult free the handle and then write 0 into the root. If a getter is called after that, it builds a GCHandle from IntPtr.Zero. That conversion probably throws an InvalidOperationException saying only that the handle is not initialized. Nothing in that text shows which of the three roots was empty.

The second is a wrong target. The setters assign Target directly, so a root can end up holding some other object. The cast then throws an InvalidCastException. Whether the framework names the types depends on the runtime, and it never says which root was being read.

I want one place that handles these checks, not the same few lines copied into three getters. I will add a small helper next to the root accessors. It takes the raw handle value, a readable name for the root, and the expected Type. On a zero value it throws an InvalidOperationException saying the root has no handle, either because it was never allocated or because it was already freed. Otherwise it reads Target. If Target is not null and is not an instance of the expected type, it throws an InvalidCastException naming the root, the actual type's full name and the expected type's full name. If neither check fires, it returns the target, and each getter keeps its own cast on that result.

I keep the exception types the same on purpose. Any caller that already catches InvalidOperationException or InvalidCastException around these getters still catches them; only the message text improves. A null Target must still come back as null, because today casting null to the interface or class type succeeds. That is why the type test is skipped when the target is null. A correct target comes back as the same reference, so normal behaviour does not change.

I thought about writing to a trace or debug output from inside the getters. That would leave the exception itself as unhelpful as it is now. It would also add output on a path that is otherwise silent, and the exception is what a caller actually ends up seeing. Putting the detail in the exception message covers both cases without adding any output to the success path.

The setters and the Free functions also turn an empty root into a GCHandle and could fail the same vague way. This task is about reading the roots back, so I leave them as they are. The comment in GetDataLoader that says the cast fails when the target is not a loader has to change, because the failure now comes from the helper and also covers a freed root. The helper gets the same SecurityCritical attribute as the other handle-touching members. The three getters keep their SecuritySafeCritical attribute and their signatures.

Here are two concrete cases. First, the loader root was freed, so its first four bytes are 0. Today GetDataLoader probably fails with the generic uninitialized-handle message. With the change it throws InvalidOperationException with "Data loader root has no handle; it was never allocated or has already been freed." Second, the result root holds an object that is not an IDataLoaderResult. Today GetDataLoaderResult throws a bare InvalidCastException. With the change the message reads "Data loader result root holds " followed by that object's full type name, then " instead of ZendeDor.IDataLoaderResult."

Tests should cover five cases. An empty root gives the InvalidOperationException, and its message contains the root name. A mismatched target gives InvalidCastException, and its message contains both type names. A null target still returns null from each getter. A correctly typed target comes back as the identical reference. The listener root should be tested with its class type as well, not just the two interfaces.

@@ -227,6 +227,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the managed target behind a root's GCHandle value. An empty root and a target of the
+    /// wrong type fail with messages that name the root, and a null target is returned as null.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    internal static object ReadRootTarget(int handleValue, string rootName, global::System.Type expected) {
+        if (handleValue == 0) {
+            throw new global::System.InvalidOperationException(rootName + " root has no handle; it was never allocated or has already been freed.");
+        }
+        var gCHandle = (global::System.Runtime.InteropServices.GCHandle)new global::System.IntPtr(handleValue);
+        object target = gCHandle.Target;
+        if (target != null && !expected.IsInstanceOfType(target)) {
+            throw new global::System.InvalidCastException(rootName + " root holds " + target.GetType().FullName + " instead of " + expected.FullName + ".");
+        }
+        return target;
+    }
+
     internal static unsafe char* GetObjectDescription() {
         return (char*)0;
     }
@@ -243,9 +260,10 @@
 
     [System.Security.SecuritySafeCritical]
     internal static unsafe ZendeDor.IDataLoader GetDataLoader(cj* root) {
-        // The cast fails with an exception when the target is not a loader.
-        var gCHandle = (global::System.Runtime.InteropServices.GCHandle)new global::System.IntPtr(*(int*)root);
-        return (ZendeDor.IDataLoader)gCHandle.Target;
+        // A freed root, or a target that is not a loader, fails with an exception that names the
+        // root and, for a wrong target, both types.
+        object target = ReadRootTarget(*(int*)root, "Data loader", typeof(ZendeDor.IDataLoader));
+        return (ZendeDor.IDataLoader)target;
     }
 
     [System.Security.SecurityCritical]
@@ -258,8 +276,8 @@
 
     [System.Security.SecuritySafeCritical]
     internal static unsafe ZendeDor.IDataLoaderResult GetDataLoaderResult(ck* root) {
-        var gCHandle = (global::System.Runtime.InteropServices.GCHandle)new global::System.IntPtr(*(int*)root);
-        return (ZendeDor.IDataLoaderResult)gCHandle.Target;
+        object target = ReadRootTarget(*(int*)root, "Data loader result", typeof(ZendeDor.IDataLoaderResult));
+        return (ZendeDor.IDataLoaderResult)target;
     }
 
     [System.Diagnostics.DebuggerStepThrough]
@@ -272,8 +290,8 @@
 
     [System.Security.SecuritySafeCritical]
     internal static unsafe ForexBoard.CFXTSymbol.CManagedListener GetListener(ListenerRoot* root) {
-        var gCHandle = (global::System.Runtime.InteropServices.GCHandle)new global::System.IntPtr(*(int*)root);
-        return (ForexBoard.CFXTSymbol.CManagedListener)gCHandle.Target;
+        object target = ReadRootTarget(*(int*)root, "Listener", typeof(ForexBoard.CFXTSymbol.CManagedListener));
+        return (ForexBoard.CFXTSymbol.CManagedListener)target;
     }
 
     /// <summary>
